The loading cover that goes opaque when an interstitial is shown is only lowered on a scene load, or by the fixed fade in the mini game 1 method. Mini games 2 to 5 show their ads in place, with no scene change afterwards, so after such an ad closes the cover stays over the game indefinitely. Mini game 1 has the opposite problem: its fade starts a fraction of a second after the ad opens, so the cover is already gone when the player comes back. The cover should stay up exactly while a shown interstitial is on screen, and then fade out, for every waterfall.

Every private interstitial helper makes imageFade and textLoading opaque in a single step just before it calls Show, and returns true. Nothing ties that cover to the life of the ad, though. There are only two ways it ever becomes transparent again. OnLevelFinishedLoading fades it on each scene load, and ShowMiniGame1Interstitial calls DelayFadeOut unconditionally at its end. DelayedFadeOut waits 0.225 s of real time and then fades the image over 1.5 s and the text over 1.2 s.

ShowMiniGame2Interstitial through ShowMiniGame5Interstitial never call DelayFadeOut. They are "start and die" calls made during play; GUIManager, for example, calls ShowMiniGame4Interstitial. Such a call is probably not followed by a scene load. So when the counter for mini game 2 reaches 6 and AdMob slot 4 is loaded, the cover goes to full alpha and the ad is shown. When the ad closes, the cover is still at full alpha and stays there until the player changes scene. The same happens whenever Heyzap shows an interstitial on calls 2 and 4.

Mini game 1 shows the reverse fault. On call 3, with AdMob slot 3 loaded, the ad is shown and DelayFadeOut runs straight away. The cover starts fading after 0.225 s, which is almost certainly while the ad is still in front. By the time the player closes the ad, the cover is already gone, so it hides nothing. On call 4, when Heyzap is not ready, only the cross-promotion ad is shown. That path never raises the cover, yet the fade still runs on a cover that is already transparent.

What I want is one rule for all waterfalls. If a step reports that an interstitial is on screen, the cover stays up until control comes back to the game, and then it is lowered through the existing DelayFadeOut. If no interstitial was shown, the cover is never touched.

I have to decide which signal means "the ad is gone". The obvious candidates are the per-network close callbacks. AdMob has OnAdClosed, Audience Network has interstitialAdDidClose, and Heyzap has nothing set up here for interstitials. Using them would mean touching five AdMob handlers and seven Audience Network lambdas. It would also bring in the threading issue that the Update comment already points out: AdMob events arrive off the main thread, and calling CrossFadeAlpha from there is not safe. So that route would also need a flag polled in Update, plus a separate answer for Heyzap.

A full-screen ad from any of these networks takes the app to the background while it is up, and Unity reports this through OnApplicationPause: true when the ad opens and false when it returns. That callback runs on the main thread and covers every network the same way. I will therefore track two things: whether the cover is raised, and whether a pause happened while it was raised. A resume that follows such a pause lowers the cover. I require the pause before the resume on purpose. Unity also sends OnApplicationPause(false) at startup, and the raised flag already filters that out. Requiring a pause first also keeps a stray resume that arrives before the ad has really opened from lowering the cover early.

The pause signal can fail to arrive, for example if a network shows its ad without leaving the activity, or if Show fails silently after IsLoaded returned true. For those cases I add a real-time timeout that lowers the cover anyway. It is a public field with a default of 30 seconds, so the host that builds this component keeps working without setting it. It uses WaitForSecondsRealtime, like DelayedFadeOut, so a timeScale of 0 does not hold it back. Raising the cover again restarts the timeout. Lowering the cover stops the timeout. The timeout clears its own handle before it lowers the cover, so it never tries to stop itself.

The waterfalls themselves need to know when an interstitial was shown. At present that knowledge only exists inside nested ifs, and the same nesting is copied into seven public methods, sometimes twice. Rather than put an arming call after every branch, I will fold the shape into one private method. It takes the network steps in order as functions returning bool and tries each one. After those it tries Heyzap, and last it falls back to ShowCrossPromotion. Only a successful interstitial step or Heyzap arms the cover; the cross-promotion step does not, because it never raised the cover.

Short-circuit order stays exactly as it is today. With no steps passed, the method is the plain Heyzap-then-cross-promotion tail used by the counter branches. Each public method then becomes one or two calls. The counters, their PlayerPrefs keys, the reset-before-show order in mini games 2 to 5 and the slot pairings all stay untouched. That includes mini game 4 using AdMob slot 1 with Audience Network slot 6, and mini game 5 using AdMob slot 2 with slot 7.

I could leave the helpers alone and make them arm the cover themselves. That would spread the change across thirteen helpers and still leave the Heyzap-or-cross-promotion tails duplicated. The single waterfall method touches fewer places. It also makes it hard for a new mini game method to forget the cover.

The unconditional DelayFadeOut at the end of ShowMiniGame1Interstitial goes away, since the new rule now handles the fade. That makes the comment above DelayFadeOut false: it says only ShowMiniGame1Interstitial calls it. From now on LowerFadeCover is its only caller, and the comment will say so. The doc comment on imageFade also needs rewording, to say the fade-out now happens once the shown ad returns control.

OnLevelFinishedLoading already fades the cover in scaled time. It should also clear the raised and paused flags and stop the timeout. Otherwise a resume or the timeout could later start a second DelayedFadeOut on a cover that is already transparent. ShowPlayInterstitial is probably followed by a scene load. In that case the scene-load fade still happens while the ad is up, as today, and the state is simply reset.

Some edge cases. The rewarded video helpers never raise the cover, and ShowRewardedVideo is left as it is. If a second waterfall shows an ad while the cover is still raised, the pause flag is reset and the timeout restarts, so only the newest ad's return lowers the cover. If the player backgrounds the app for some other reason while the cover is up, the cover comes down on return. That is acceptable. Nothing in the cover state is persisted, so no saved data changes.

Here are the new values for the earlier examples. Mini game 2 on its sixth call with slot 4 loaded now raises the cover and arms the 30-second timeout. The pause and resume around the ad then lower it: 0.225 s after the resume the image starts its 1.5 s fade. Mini game 1 on call 3 with slot 3 loaded keeps the cover until the ad returns, instead of fading it while the ad is up. Mini game 1 on call 4 with Heyzap unavailable shows the cross-promotion ad and starts no fade at all.

A test should pin down several things. For each public method, an interstitial that reports success leaves the cover raised, and a pause followed by a resume starts exactly one fade. A resume with no pause before it does nothing. The timeout lowers the cover when no pause ever arrives. A path that ends in cross-promotion never raises the cover. A scene load clears the state so that a later resume starts no second fade. And the counter sequences for mini games 2 to 5 still pick the same calls and slots as before.

@@ -20,10 +20,24 @@
 {
     /// <summary>
     /// Set to full alpha instantly before any interstitial is shown, hidden at Start, and faded out
-    /// on every scene load or by DelayedFadeOut; textLoading follows the same steps.
+    /// on every scene load or, once a shown interstitial hands control back to the game, by
+    /// DelayedFadeOut; textLoading follows the same steps.
     /// </summary>
     public Image imageFade;
     public Text textLoading;
+    /// <summary>
+    /// Longest time, in real seconds, the cover stays up after an interstitial is shown when the
+    /// game never reports coming back from it.
+    /// </summary>
+    public float fadeCoverTimeout = 30f;
+
+    /// <summary>
+    /// True from the moment a waterfall shows an interstitial until the cover is lowered again;
+    /// wasPausedUnderCover records that the ad really sent the app to the background.
+    /// </summary>
+    private bool isFadeCoverRaised = false;
+    private bool wasPausedUnderCover = false;
+    private Coroutine fadeCoverTimeoutRoutine;
 
     /// <summary>
     /// Each ID is read once, when its slot's InterstitialAd is built; slots 1 and 2 are also used
@@ -454,6 +468,27 @@
     }
 
     /// <summary>
+    /// A full-screen ad from any network sends the app to the background and closing it brings the
+    /// app back; that return, on the main thread, is when the cover comes down.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!isFadeCoverRaised)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            wasPausedUnderCover = true;
+        }
+        else if (wasPausedUnderCover)
+        {
+            LowerFadeCover();
+        }
+    }
+
+    /// <summary>
     /// Reloads after every close, whether or not the user earned the reward.
     /// </summary>
     private void AdMob_RewardedVideo_1_OnAdClosed(object sender, System.EventArgs e)
@@ -1024,11 +1059,75 @@
     }
 
     /// <summary>
-    /// Within this class only ShowMiniGame1Interstitial calls this.
+    /// Within this class only LowerFadeCover calls this.
     /// </summary>
     private void DelayFadeOut()
     {
         StartCoroutine(DelayedFadeOut());
+    }
+
+    /// <summary>
+    /// Called once a waterfall step reports an interstitial on screen; the cover stays up until the
+    /// game returns from that ad or fadeCoverTimeout runs out, whichever comes first.
+    /// </summary>
+    private void OnFadeCoverRaised()
+    {
+        isFadeCoverRaised = true;
+        wasPausedUnderCover = false;
+        StopFadeCoverTimeout();
+        fadeCoverTimeoutRoutine = StartCoroutine(FadeCoverTimeout());
+    }
+
+    private void StopFadeCoverTimeout()
+    {
+        if (fadeCoverTimeoutRoutine != null)
+        {
+            StopCoroutine(fadeCoverTimeoutRoutine);
+            fadeCoverTimeoutRoutine = null;
+        }
+    }
+
+    IEnumerator FadeCoverTimeout()
+    {
+        yield return new WaitForSecondsRealtime(fadeCoverTimeout);
+        fadeCoverTimeoutRoutine = null;
+        LowerFadeCover();
+    }
+
+    private void LowerFadeCover()
+    {
+        if (!isFadeCoverRaised)
+        {
+            return;
+        }
+        isFadeCoverRaised = false;
+        wasPausedUnderCover = false;
+        StopFadeCoverTimeout();
+        DelayFadeOut();
+    }
+
+    /// <summary>
+    /// Tries each given interstitial in order, then Heyzap, then cross-promotion, stopping at the
+    /// first that shows; only an interstitial shown here keeps the cover up.
+    /// </summary>
+    private void ShowInterstitialWaterfall(params System.Func<bool>[] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i]())
+            {
+                OnFadeCoverRaised();
+                return;
+            }
+        }
+
+        if (ShowHeyzapInterstitial())
+        {
+            OnFadeCoverRaised();
+            return;
+        }
+
+        ShowCrossPromotion();
     }
 
     IEnumerator DelayedFadeOut()
@@ -1087,17 +1186,7 @@
     /// </summary>
     public void ShowPlayInterstitial() //PUTANJA U MINI GAMES SCENE
     {
-        if(!ShowAdmobInterstitial_1())
-        {
-            if (!ShowFacebookInterstitial_1())
-            {
-                    if(!ShowHeyzapInterstitial())
-                    {
-                        ShowCrossPromotion();
-                    }
-            }
-        }
-
+        ShowInterstitialWaterfall(ShowAdmobInterstitial_1, ShowFacebookInterstitial_1);
     }
 
     /// <summary>
@@ -1119,16 +1208,7 @@
     /// </summary>
     public void ShowMiniGamesExitInterstitial() //PUTANJA U MENI SCENE
     {
-        if (!ShowAdmobInterstitial_2())
-        {
-            if (!ShowFacebookInterstitial_2())
-            {
-                if(!ShowHeyzapInterstitial())
-                {
-                    ShowCrossPromotion();
-                }
-            }
-        }
+        ShowInterstitialWaterfall(ShowAdmobInterstitial_2, ShowFacebookInterstitial_2);
     }
 
     public void ShowMiniGame1Interstitial() //START AND DIE I/S
@@ -1142,27 +1222,12 @@
 
         if (adcounter % 3 == 0)
         {
-            if (!ShowAdmobInterstitial_3())
-            {
-                if (!ShowFacebookInterstitial_3())
-                {
-                    if(!ShowHeyzapInterstitial())
-                    {
-                        ShowCrossPromotion();
-                    }
-                }
-            }
+            ShowInterstitialWaterfall(ShowAdmobInterstitial_3, ShowFacebookInterstitial_3);
         }
         else
         {
-            if(!ShowHeyzapInterstitial())
-            {
-                ShowCrossPromotion();
-            }
-        }
-        // Runs on every call, whether or not an ad was shown, and fades the cover out 0.225 s
-        // later.
-        DelayFadeOut();
+            ShowInterstitialWaterfall();
+        }
     }
 
     public void ShowMiniGame2Interstitial() //START AND DIE I/S
@@ -1175,10 +1240,7 @@
 
         if (adcounter == 2 || adcounter == 4)
         {
-            if(!ShowHeyzapInterstitial())
-            {
-                ShowCrossPromotion();
-            }
+            ShowInterstitialWaterfall();
         }
         else if (adcounter == 6)
         {
@@ -1186,16 +1248,7 @@
             adcounter = 0;
             PlayerPrefs.SetInt(prefsAdCounter2, adcounter);
 
-            if (!ShowAdmobInterstitial_4())
-            {
-                if (!ShowFacebookInterstitial_4())
-                {
-                    if(!ShowHeyzapInterstitial())
-                    {
-                        ShowCrossPromotion();
-                    }
-                }
-            }
+            ShowInterstitialWaterfall(ShowAdmobInterstitial_4, ShowFacebookInterstitial_4);
         }
     }
 
@@ -1209,26 +1262,14 @@
 
         if (adcounter == 2 || adcounter == 4)
         {
-            if(!ShowHeyzapInterstitial())
-            {
-                ShowCrossPromotion();
-            }
+            ShowInterstitialWaterfall();
         }
         else if (adcounter == 6)
         {
             adcounter = 0;
             PlayerPrefs.SetInt(prefsAdCounter3, adcounter);
 
-            if (!ShowAdmobInterstitial_5())
-            {
-                if (!ShowFacebookInterstitial_5())
-                {
-                    if(!ShowHeyzapInterstitial())
-                    {
-                        ShowCrossPromotion();
-                    }
-                }
-            }
+            ShowInterstitialWaterfall(ShowAdmobInterstitial_5, ShowFacebookInterstitial_5);
         }
     }
 
@@ -1242,26 +1283,14 @@
 
         if (adcounter == 3)
         {
-            if(!ShowHeyzapInterstitial())
-            {
-                ShowCrossPromotion();
-            }
+            ShowInterstitialWaterfall();
         }
         else if (adcounter == 6)
         {
             adcounter = 0;
             PlayerPrefs.SetInt(prefsAdCounter4, adcounter);
 
-            if (!ShowAdmobInterstitial_1())
-            {
-                if (!ShowFacebookInterstitial_6())
-                {
-                    if(!ShowHeyzapInterstitial())
-                    {
-                        ShowCrossPromotion();
-                    }
-                }
-            }
+            ShowInterstitialWaterfall(ShowAdmobInterstitial_1, ShowFacebookInterstitial_6);
         }
     }
 
@@ -1276,26 +1305,14 @@
 
         if (adcounter == 3 || adcounter == 6)
         {
-            if(!ShowHeyzapInterstitial())
-            {
-                ShowCrossPromotion();
-            }
+            ShowInterstitialWaterfall();
         }
         else if (adcounter == 8)
         {
             adcounter = 0;
             PlayerPrefs.SetInt(prefsAdCounter5, adcounter);
 
-            if (!ShowAdmobInterstitial_2())
-            {
-                if (!ShowFacebookInterstitial_7())
-                {
-                    if(!ShowHeyzapInterstitial())
-                    {
-                        ShowCrossPromotion();
-                    }
-                }
-            }
+            ShowInterstitialWaterfall(ShowAdmobInterstitial_2, ShowFacebookInterstitial_7);
         }
     }
 
@@ -1317,6 +1334,11 @@
         // does not progress while timeScale is 0.
         imageFade.CrossFadeAlpha(0.0f, 1.5f, false);
         textLoading.CrossFadeAlpha(0.0f, 1.2f, false);
+        // The cover is already fading here, so a later return from an ad or the timeout must not
+        // start a second fade.
+        isFadeCoverRaised = false;
+        wasPausedUnderCover = false;
+        StopFadeCoverTimeout();
         // The banner is visible only in the mini games and free coins scenes;
         // AdMob_Banner_OnAdLoaded applies the same rule when a load finishes later.
         if (scene.name == Scenes.MINI_GAMES_SCENE || scene.name == Scenes.FREE_COINS_SCENE)
